When the exchange with one panel fails while a card is being pushed, the result log can be wrong. If the card frame send throws, the panel is judged from whatever reply the previous panel left behind, so it may be logged as loaded. If the preparatory frame throws, the whole upload stops. A failed exchange should be logged as a failure for that panel, and the remaining panels should still be tried.

In kartyukle each reachable panel gets a fresh TcpClient. When kartyuklemedegiskeni is 0, a short ethtx9 frame goes out through no(4), and then the ethtx511 card frame goes out through no(7). The outcome is then read from the shared bytes array. The call to no(7) sits in a try whose catch only shows a "deneme" message box, and execution falls straight through to the bytes[0] == 49 test. bytes is a field shared across the loop, so after a failed no(7) it probably still holds the reply from the previous panel, or from an earlier upload. Take two panels where the first answers with bytes[0] = 49 and the second's no(7) throws. Today the second one is logged as "<ip> PANELİNE <kart> KART YÜKLENDİ" even though nothing reached it.

The call to no(4) has no guard at all. If it throws, the exception leaves kartyukle. The remaining panels are never tried, tcpClient[nbag] is not closed, and the closing "KART db2.sdf dosyasına yüklendi" line is never added. Since kartyukle is invoked from the picture-button handler, the exception probably lands there instead.

I want one per-panel flag, gonderildi, declared just inside the baglandi branch. The no(4) call gets its own try, and a failure there clears the flag. The no(7) call runs only while the flag is still set, and its catch clears the flag as well. The existing "deneme" box stays, so nothing the user sees today disappears. When the flag is clear, the reply is not inspected. Instead the panel is logged with the generic failure text the code already uses: tps, the panel name from column 1 and "PANELİNE KART YÜKLENEMEDİ". When the flag is set, the existing chain of bytes[0] and bytes[1] checks runs unchanged.

I considered zeroing bytes[0] and bytes[1] before calling no(7). However, no(7) may well allocate or replace that array, and if bytes is still null before the first send, writing to it would throw. A flag avoids touching the array at all. I also considered skipping only the no(4) failure and still sending the card frame. But a connection that just failed the preparatory frame is unlikely to take the card frame, and the old reply would still be misread, so skipping no(7) is cleaner.

After a failure, control still reaches Application.DoEvents, and tcpClient[nbag].Close() then runs for that panel. The loop continues with the next row, and the final db2.sdf line is added as before. The card frame is still built even when no(4) failed, which is harmless because it is simply not sent. The comments about no(4) and about reading the reply need to state the new rule. A test should fake no(7) throwing for the second of two panels after the first succeeded, and expect a YÜKLENEMEDİ entry for the second. A second test should make no(4) throw and expect every later panel to still be attempted.

@@ -467,14 +467,17 @@
                         if (baglandi)
                         {
                             // When kartyuklemedegiskeni is 0, a short ethtx9 frame is built and
-                            // passed to no(4) before the card frame.
+                            // passed to no(4) before the card frame. If no(4) throws, the card
+                            // frame is not sent to this panel and the panel is logged as failed.
+                            bool gonderildi = true;
                             if (kartyuklemedegiskeni == 0)
                             {
                                 ethtx9[0] = 1; ethtx9[1] = 0; ethtx9[2] = 0; ethtx9[3] = 0; ethtx9[4] = 0; ethtx9[5] = 0; ethtx9[6] = 0;
                                 // Byte 7 is the sum of bytes 0 to 6 modulo 256. Here that is
                                 // 1+0+0+0+0+0+0 = 1.
                                 ethtx9[7] = Convert.ToByte((ethtx9[0] + ethtx9[1] + ethtx9[2] + ethtx9[3] + ethtx9[4] + ethtx9[5] + ethtx9[6]) % 256);
-                                ethtx9[8] = 9; no(4);
+                                ethtx9[8] = 9;
+                                try { no(4); } catch { gonderildi = false; }
                             }
 
 
@@ -779,18 +782,28 @@
                             // Byte 510 closes the frame, so the frame fills indices 0 to 510.
                             ethtx511[510] = 255;
 
-                            try
-                            {
-                                // no(7) is passed the frame number, and the reply is read from the
-                                // shared bytes array right after it returns.
-                                no(7);
-                            }
-                            catch { MessageBox.Show("deneme"); }
+                            // no(7) is passed the frame number, and the reply is read from the
+                            // shared bytes array right after it returns. When no(4) or no(7)
+                            // throws, that array may still hold an earlier panel's reply, so it
+                            // is not read and the panel is logged as failed.
+                            if (gonderildi)
+                            {
+                                try
+                                {
+                                    no(7);
+                                }
+                                catch { MessageBox.Show("deneme"); gonderildi = false; }
+                            }
 
                             // bytes[0] selects success. Otherwise bytes[1] picks the message for a
                             // zero card number or a duplicate card, and any other value logs a
                             // generic failure with the panel name from column 1.
-                            if (bytes[0] == 49) listBox1.Items.Add(tps + " PANELİNE " + textBox1.Text + " KART YÜKLENDİ");
+                            if (!gonderildi)
+                            {
+                                a = Convert.ToString(dataGridView4[1, nbag].Value);
+                                listBox1.Items.Add(tps + " " + a + " PANELİNE KART YÜKLENEMEDİ");
+                            }
+                            else if (bytes[0] == 49) listBox1.Items.Add(tps + " PANELİNE " + textBox1.Text + " KART YÜKLENDİ");
                             else
                             {
                                 if (bytes[1] == 49) listBox1.Items.Add("SIFIR No'lu KART yüklenmedi");
